A live asset download that fails once is written off for the whole round. A brief network drop while the game starts is enough to finish the round without that archive, although another try moments later would often succeed.

Give each failed download a few more chances, three attempts in all by default, with a short and growing pause between them. Only failed archives should be fetched again. The round must not finish, and waiting callers must not be told, until every archive has arrived or run out of attempts. Subclasses should be able to choose a different number of attempts.

Each request builds its WWW in the constructor, and a WWW starts downloading as soon as it exists. From then on the request holds that one object and nothing else that could start the transfer again: the address is passed to the WWW and not kept. When the update loop finds the download done and not yet processed, it hands it to ProcessRequest whether it succeeded or not. One error is therefore the final answer for that archive in that round.

The completion check makes this worse. It asks whether every download reports isDone, and a WWW that failed is done just as much as one that succeeded. With two archives, where one arrives and the other hits a momentary connection error, the round completes as soon as both have stopped. The comment there says that the message goes out even when some downloads failed, so listeners are told that archives are loaded while one is absent. EconomyManager and XpManager both react to that message, and StateInitEconomy waits on a callback from RequestLatestArchive, so start-up is where a short drop hurts most.

I could leave retrying to the callers, by having them ask for a new round after a failure. That puts the same logic in every caller, and the message would still have gone out early. A new round would probably also fetch the archives that already arrived, since requests are created per round. Retrying inside the round, per request, keeps good downloads untouched and leaves the outside contract alone: one round, one ending.

So the request needs to remember its address, how many attempts it has made and when the next one is due. I move the creation of the WWW into a method on the request which also counts the attempt and clears the scheduled time. The constructor calls it last, so the first attempt still starts at construction and the requests of a round still run side by side. Later attempts go through the same method with the same address.

In the loop, a finished and unprocessed request now takes one of two paths. If it has an error and its attempt count is below the limit, it goes to the retry step; otherwise it goes to ProcessRequest as before. The retry step works across frames. The first time it sees the failure it sets a due time and logs the error, and on later updates it does nothing until that time has passed, when it starts the download again. The log line appears once per failed attempt, because the due time is already set on the following frames.

The completion condition has to change too, and this is the easy part to miss. A failed download waiting out its pause still reports isDone, so the present check would close the round in the middle of the wait. Asking for isProcessed is what is really meant: ProcessRequest is reached only by a success or by the last permitted failure. An empty request list still satisfies the condition on the first update, because All over no elements is true.

Take a download that fails at second 100 of real time and would work a moment later. Today it is processed in that same update, and if the others are done the round ends there without it. With the new behaviour the attempt count is 1, the next try is due at 101, and the first update at or after that starts it; when it succeeds, it is processed like any other. If the second attempt instead fails at 101.5, the pause is two seconds and the third starts at about 103.5. Should that fail as well, 3 is not below 3, so the failure is processed and the round can end.

The cost is that a truly dead connection takes longer to report: three seconds of pauses plus the time of the two extra transfers. That seems fair for a start-up step, and it is bounded. I do not try to tell permanent errors from temporary ones, because the error is only a string and matching on its text would be fragile. I use real time since startup for the pauses, so a scaled or paused game clock cannot stretch them.

The limit is a protected virtual property returning 3, since GameLiveAssetManager already customises this class by overriding GetAssetTypes. An override of 1 restores single attempts, and zero or a negative number behaves the same way, because the first attempt is counted before the comparison is made. The delay stays a private constant; I see no need for a second knob yet.

Tests should pin down that a download failing once and then succeeding ends the round with its archive present, that the round stays open during the pause, and that a download which always fails is tried exactly three times before the round ends. A further case should check that an archive which arrived first time is not requested again while another is retried.

@@ -2,8 +2,9 @@
  * Downloads one archive per asset type from GetAssetTypes, keeps archives in static lists and
  * looks up asset bytes across them. Enter loads archives cached by earlier runs where caching is
  * allowed, starts a round of downloads and asks for a new round whenever the state queue changes.
- * UpdateOrdered handles each finished download, and once all are done it reloads configuration and
- * localization, broadcasts ArchiveLoadedMessage, calls the queued callbacks and clears the round.
+ * UpdateOrdered handles each finished download, retrying failed ones a limited number of times, and
+ * once all are settled it reloads configuration and localization, broadcasts ArchiveLoadedMessage,
+ * calls the queued callbacks and clears the round.
  * Lookups search session archives, then downloaded ones, then cached ones, trying version-prefixed
  * names from newest to oldest.
  */
@@ -30,14 +31,29 @@
 
 		public string assetName;
 
+		public string url;
+
+		public int attemptCount;
+
+		// Null while no retry is scheduled.
+		public float? retryTime;
+
 		public AssetRequest(string url, string name, Type type)
 		{
-			// A WWW starts downloading as soon as it is constructed, so all requests of a round
-			// run at the same time.
-			this.download = new WWW(url);
+			this.url = url;
 			this.assetType = type;
 			this.assetName = name;
 			this.isProcessed = false;
+			this.StartDownload();
+		}
+
+		public void StartDownload()
+		{
+			// A WWW starts downloading as soon as it is constructed, so the first attempts of all
+			// requests of a round run at the same time.
+			this.download = new WWW(this.url);
+			this.attemptCount++;
+			this.retryTime = null;
 		}
 	}
 
@@ -72,6 +88,20 @@
 		set
 		{
 			this.hasLatestArchive = value;
+		}
+	}
+
+	// Seconds to wait after the first failed attempt; later waits are multiples of it.
+	private const float RetryDelay = 1f;
+
+	/// <summary>
+	/// How often one archive is tried within a round, counting the first attempt.
+	/// </summary>
+	protected virtual int MaxDownloadAttempts
+	{
+		get
+		{
+			return 3;
 		}
 	}
 
@@ -114,13 +144,21 @@
 					// frames while others are still running.
 					if (current.download.isDone && !current.isProcessed)
 					{
-						this.ProcessRequest(current);
+						if (current.download.error != null && current.attemptCount < this.MaxDownloadAttempts)
+						{
+							this.RetryRequest(current);
+						}
+						else
+						{
+							this.ProcessRequest(current);
+						}
 					}
 				}
 			}
-			// The round is complete when every download is done; with no asset types the list is
-			// empty and this is true on the first update.
-			if (this.pendingRequests.All((LiveAssetManager.AssetRequest request) => request.download.isDone))
+			// The round is complete when every request is processed; a failed download waiting for
+			// its retry is done but not processed. With no asset types the list is empty and this
+			// is true on the first update.
+			if (this.pendingRequests.All((LiveAssetManager.AssetRequest request) => request.isProcessed))
 			{
 				// Configuration is reloaded only if it had already been loaded; localization is
 				// always reloaded, and the message is sent even when some downloads failed.
@@ -300,6 +338,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules the next attempt of a failed download, and starts it once its time has come.
+	/// </summary>
+	private void RetryRequest(LiveAssetManager.AssetRequest request)
+	{
+		if (request.retryTime == null)
+		{
+			request.retryTime = UnityEngine.Time.realtimeSinceStartup + RetryDelay * request.attemptCount;
+			Client.Logger.B(LogCat.NETWORK, string.Format("liveasset archive '{0}' failed on attempt {1}, error='{2}', will retry", request.url, request.attemptCount, request.download.error), null);
+		}
+		else if (UnityEngine.Time.realtimeSinceStartup >= request.retryTime.Value)
+		{
+			request.StartDownload();
+		}
+	}
+
 	private void ProcessRequest(LiveAssetManager.AssetRequest request)
 	{
 		if (request.isProcessed)
